When the shell's start-up tests fail, or quietly accept something that cannot load where WPF does not run, they say too little to find the cause. The catalog test stops at the first differing module without naming it. Errors put down to WPF disappear without a reason. A rerun of the startup checks that fails does not say which check failed. An unresolved registration is reported without its name.

Make a single run's test output and failure messages enough to diagnose these cases, including an atlas service that exits early. Keep every existing check as strict as it is today.

These tests drive a whole shell start: container, module catalog, startup checks, then every registration the modules make. That makes them wide, and a wide test is only useful if its failure points somewhere. Reading the present lines, several outcomes are either thrown away or reported in a way that cannot be traced back to a module, a check or a registration.

The clearest loss is in the WPF tolerance. NeedsWpf decides that an exception is acceptable when the Mono runtime is present and a FileNotFoundException or TypeLoadException sits somewhere in the chain of inner exceptions. Once it says yes, the error is gone. StartStartupChecks asserts and moves on, RecordingInitializer keeps only the module name, and the registration loop has an empty catch block. A file that is missing for a reason unrelated to WPF takes exactly the same path, because the predicate looks only at the exception type.

I do not want to tighten that predicate here. Deciding which missing types really belong to WPF would change what the tests accept, and it needs knowledge of every module's views. What I can do safely is make each tolerated error visible, so that a reader of the output can judge whether it is the expected kind.

The natural channel is xUnit's ITestOutputHelper, which the framework hands to the test class constructor and which ties the text to the test that wrote it. Console output would not reliably be attached to a test. The helper has to reach ShellStart and RecordingInitializer too, since both are nested classes with no reference to the test instance, so each takes it as a constructor argument. In ShellStart I assign it before calling ConfigureContainerAndModuleCatalog, so that any overridden member reached from that call already finds it set.

To describe a tolerated error I need the same exception that NeedsWpf matched, not the outermost wrapper. The recursion in NeedsWpf finds it but returns only a bool. I move the search into a small loop that returns the matching exception or null, and let NeedsWpf ask whether the result is not null. The answer is the same for every chain: the runtime test still comes first, the two accepted types are the same, and the walk still follows InnerException. Sharing the search means the description can never speak of a different error than the one that was accepted.

As an example, take a module initializer that throws a wrapper exception whose inner exception is a TypeLoadException, on Mono. Today NeedsWpf returns true, the module name goes into NeedWpf, and nothing else remains. With the new lines NeedsWpf still returns true and the name is still recorded, but the output also holds the module name, the words "stopped at WPF", TypeLoadException with its message, and the elapsed milliseconds. If the wrapper holds an InvalidOperationException instead, NeedsWpf returns false in both versions and the exception still propagates. Now a line naming the module and the failure comes before it.

For that second case I add a catch that notes the failure and rethrows with a bare throw, so the exception and its stack trace are kept. The line is written in a finally block, which gives one line per module whatever happens. Initialized.Add stays after the try statement, so a module that really fails is still not counted as initialized. The timing comes from a Stopwatch, which needs no new import because System.Diagnostics is already there for Process.

The catalog test has a different problem. Inside the loop it compares the initialization mode and the dependencies with two plain equality assertions. If one module is WhenAvailable where the table says OnDemand, the failure shows those two values and no module name, and every later module goes unexamined. I collect the differences first and assert once that there are none. The same module then yields its name followed by "is WhenAvailable, expected OnDemand", and a second wrong module appears in the same message. This is the pattern the registration loop already follows with its list of unresolved types.

That comparison must not become weaker. Assert.Equal on the dependencies is sensitive to order and count, and SequenceEqual is too, so swapped or missing dependencies still fail. The check that each module type implements IModule keeps its exact form. I give it its own loop after the collected assertion, because Type.GetType is asked to throw there, and a throw in the middle of collecting would hide the differences already found. I also write the catalog out before the name comparison, so the full list is available even when that comparison is the one that fails.

The startup checks run twice. The first run is expected to fail with a single result, and Assert.Single on a longer collection reports a count rather than which checks were in it. Writing the names and descriptions just before that assertion covers it. The second run is asserted with a bare Assert.True, so a failure there says only that true was expected. I keep the return value and pass the reported checks as the message. They are formatted only when the run failed, because I do not want to rely on what the event arguments hold after a passing run. This relies on the executor raising CheckExecuted for a failed second run as it does for the first, which is probably so.

In the registration loop, an unresolved entry carries the registered type and the exception but leaves out the registration name, although the name is passed to Resolve. Two registrations of one interface under the names "a" and "b" therefore produce two entries that begin identically. With the new lines they begin with the type followed by (a) and (b), and a registration without a name reads (unnamed). The entries tolerated for WPF go into a list of their own, which is written to the output together with the totals before the assertion runs.

The cleanup block is the last place where information is lost. It kills the atlas service only when it exists and is still running, so a service that died halfway through looks the same as one that was never resolved. I split the condition into three branches: never resolved, already exited, and still running. Only the last one kills and waits, as now. I leave out the exit code on purpose. Process refuses to give it when the object did not start the process itself, and an exception in this block would skip disposing the process and shutting down the shell.

I considered turning an early exit of the service into an assertion, but that would be a new requirement rather than better reporting, and throwing from a finally block would mask the original failure. A note in the output is enough for someone looking at a later error to connect the two.

These are tests, so nothing separate has to pin the behaviour down. What matters is that a healthy run still passes with the same assertions met, and that an unhealthy one fails where it failed before or, in the catalog loop, with all differences gathered. A quick way to check the messages by hand is to alter one expected mode in the table temporarily and read the result.

@@ -26,15 +26,27 @@
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Applications.Epu.ShellWpf.Tests
 {
     public class BootstrapperTests
     {
+        // Tells what a run met on its way, also what it accepts because WPF does not run here.
+        private readonly ITestOutputHelper output;
+
+        public BootstrapperTests(ITestOutputHelper output) => this.output = output;
+
         // The shell's start up to its window: the container and the module catalog (WPF does not run here).
         private sealed class ShellStart : Bootstrapper
         {
-            public ShellStart() => ConfigureContainerAndModuleCatalog();
+            private readonly ITestOutputHelper output;
+
+            public ShellStart(ITestOutputHelper output)
+            {
+                this.output = output;
+                ConfigureContainerAndModuleCatalog();
+            }
 
             public IModuleCatalog Catalog => ModuleCatalog;
 
@@ -61,19 +73,48 @@
                 startupChecksExecutor.ChecksPassed += (sender, e) => globalRegionController.ChecksPassed();
                 var loadError = Record.Exception(startupChecksExecutor.LoadStartupChecks);
                 Assert.True(loadError == null || NeedsWpf(loadError), loadError?.ToString());
-            }
-        }
-
-        private static bool NeedsWpf(Exception e) =>
-            Type.GetType("Mono.Runtime") != null && (e is FileNotFoundException || e is TypeLoadException || e.InnerException != null && NeedsWpf(e.InnerException));
+                if (loadError != null)
+                {
+                    output.WriteLine($"Loading the startup checks stopped at WPF, {DescribeMissingType(loadError)}");
+                }
+            }
+        }
+
+        private static bool NeedsWpf(Exception e) => Type.GetType("Mono.Runtime") != null && MissingTypeError(e) != null;
+
+        // The first error in the chain that tells of a type or an assembly that does not load; null if there is none.
+        private static Exception MissingTypeError(Exception e)
+        {
+            while (e != null && !(e is FileNotFoundException || e is TypeLoadException))
+            {
+                e = e.InnerException;
+            }
+            return e;
+        }
+
+        // For an error that NeedsWpf accepts: the missing type or assembly behind it.
+        private static string DescribeMissingType(Exception e)
+        {
+            var error = MissingTypeError(e);
+            return $"{error.GetType().Name}: {error.Message}";
+        }
+
+        private static string DescribeChecks(StartupCheckEventArgs checks) =>
+            string.Join(Environment.NewLine, checks.Results.Select(r => $"{r.Name}: {r.Description}"));
 
         // Initializes the modules through the Prism module initializer and keeps their order. Where WPF does not run, a
         // module that registers its views stops at the first view type (what it registered before stays): it is noted.
+        // The test's output tells how each module ended and how long it took.
         private sealed class RecordingInitializer : IModuleInitializer
         {
             private readonly IModuleInitializer initializer;
-
-            public RecordingInitializer(IModuleInitializer initializer) => this.initializer = initializer;
+            private readonly ITestOutputHelper output;
+
+            public RecordingInitializer(IModuleInitializer initializer, ITestOutputHelper output)
+            {
+                this.initializer = initializer;
+                this.output = output;
+            }
 
             public List<string> Initialized { get; } = new List<string>();
 
@@ -81,6 +122,8 @@
 
             public void Initialize(ModuleInfo moduleInfo)
             {
+                var stopwatch = Stopwatch.StartNew();
+                var outcome = "initialized";
                 try
                 {
                     initializer.Initialize(moduleInfo);
@@ -88,6 +131,16 @@
                 catch (Exception e) when (NeedsWpf(e))
                 {
                     NeedWpf.Add(moduleInfo.ModuleName);
+                    outcome = $"stopped at WPF, {DescribeMissingType(e)}";
+                }
+                catch (Exception e)
+                {
+                    outcome = $"failed, {e.GetType().Name}: {e.Message}";
+                    throw;
+                }
+                finally
+                {
+                    output.WriteLine($"{moduleInfo.ModuleName} {outcome} ({stopwatch.ElapsedMilliseconds} ms)");
                 }
                 Initialized.Add(moduleInfo.ModuleName);
             }
@@ -96,7 +149,7 @@
         [Fact]
         public void CatalogHoldsEveryModuleWithItsDependenciesAndInitializationMode()
         {
-            using (var shell = new ShellStart())
+            using (var shell = new ShellStart(output))
             {
                 const string infrastructure = "EpuInfrastructureModule", generalTem = "GeneralTemModule", sequencer = "SequencerFrameworkModule";
                 var expected = new Dictionary<string, (InitializationMode, string[])>
@@ -122,11 +175,30 @@
 
                 // Without UseRemoteAutoloaderSimulator the autoloader simulation module stays out.
                 var modules = shell.Catalog.Modules.ToList();
+                foreach (var module in modules)
+                {
+                    output.WriteLine($"{module.ModuleName}: {module.InitializationMode}, depends on [{string.Join(", ", module.DependsOn)}]");
+                }
                 Assert.Equal(expected.Keys, modules.Select(m => m.ModuleName));
+
+                // Every module that differs is told by its name, not only the first one.
+                var differences = new List<string>();
                 foreach (var module in modules)
                 {
-                    Assert.Equal(expected[module.ModuleName].Item1, module.InitializationMode);
-                    Assert.Equal(expected[module.ModuleName].Item2, module.DependsOn);
+                    var (mode, dependsOn) = expected[module.ModuleName];
+                    if (module.InitializationMode != mode)
+                    {
+                        differences.Add($"{module.ModuleName} is {module.InitializationMode}, expected {mode}");
+                    }
+                    if (!dependsOn.SequenceEqual(module.DependsOn))
+                    {
+                        differences.Add($"{module.ModuleName} depends on [{string.Join(", ", module.DependsOn)}], expected [{string.Join(", ", dependsOn)}]");
+                    }
+                }
+                Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+
+                foreach (var module in modules)
+                {
                     Assert.True(typeof(IModule).IsAssignableFrom(System.Type.GetType(module.ModuleType, true)), module.ModuleName);
                 }
 
@@ -144,12 +216,12 @@
             var temp = Environment.GetEnvironmentVariable("TEMP");
             var missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Environment.SetEnvironmentVariable("TEMP", missing);
-            using (var shell = new ShellStart())
+            using (var shell = new ShellStart(output))
             {
                 Process atlasService = null;
                 try
                 {
-                    var recorder = new RecordingInitializer(new ModuleInitializer(shell.UnityContainer.Resolve<IServiceLocator>()));
+                    var recorder = new RecordingInitializer(new ModuleInitializer(shell.UnityContainer.Resolve<IServiceLocator>()), output);
                     var manager = new ModuleManager(recorder, shell.Catalog);
                     shell.UnityContainer.RegisterInstance<IModuleManager>(manager);
                     manager.Run();
@@ -163,13 +235,15 @@
                     shell.Executor.ChecksPassed += (s, e) => passed++;
 
                     Assert.False(shell.Executor.ExecuteStartupChecks());
+                    output.WriteLine($"The first run of the startup checks reported {DescribeChecks(shown)}");
                     var failed = Assert.Single(shown.Results);
                     Assert.Equal(nameof(RootStoragePathCheckWpf), failed.Name);
                     Assert.Contains(missing, failed.Description);
                     Assert.Null(shell.Initialized);
 
                     shell.Folders.FolderPathRequested += (s, e) => e.Path = Path.GetTempPath();
-                    Assert.True(shell.Executor.ExecuteStartupChecks());
+                    var secondRunPassed = shell.Executor.ExecuteStartupChecks();
+                    Assert.True(secondRunPassed, secondRunPassed ? null : DescribeChecks(shown));
                     Assert.Equal(1, passed);
                     // The modules load, then the runtime checks and health monitoring start.
                     await shell.Initialized;
@@ -186,20 +260,29 @@
 
                     // Every type that the modules registered resolves, but for those whose WPF types do not load here.
                     var container = shell.UnityContainer;
+                    var registrations = container.Registrations.ToList();
                     var unresolved = new List<string>();
-                    foreach (var registration in container.Registrations.ToList())
-                    {
+                    var stoppedAtWpf = new List<string>();
+                    foreach (var registration in registrations)
+                    {
+                        var registered = $"{registration.RegisteredType} ({registration.Name ?? "unnamed"})";
                         try
                         {
                             container.Resolve(registration.RegisteredType, registration.Name);
                         }
                         catch (Exception e) when (!NeedsWpf(e))
                         {
-                            unresolved.Add($"{registration.RegisteredType}: {e}");
+                            unresolved.Add($"{registered}: {e}");
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            stoppedAtWpf.Add($"{registered}: {DescribeMissingType(e)}");
                         }
+                    }
+                    output.WriteLine($"{registrations.Count} registrations, {unresolved.Count} unresolved, {stoppedAtWpf.Count} stopped at WPF");
+                    foreach (var stopped in stoppedAtWpf)
+                    {
+                        output.WriteLine(stopped);
                     }
                     Assert.True(unresolved.Count == 0, string.Join(Environment.NewLine, unresolved));
                     // Here the tools module stops at its tab's views: the task view models that it registers after them resolve all the same.
@@ -229,7 +312,15 @@
                 finally
                 {
                     Environment.SetEnvironmentVariable("TEMP", temp);
-                    if (atlasService != null && !atlasService.HasExited)
+                    if (atlasService == null)
+                    {
+                        output.WriteLine("The test ended before the atlas service was resolved.");
+                    }
+                    else if (atlasService.HasExited)
+                    {
+                        output.WriteLine("The atlas service had already exited when the test ended.");
+                    }
+                    else
                     {
                         atlasService.Kill();
                         atlasService.WaitForExit();
